On a LINE win the winstack's mini-symbol row holds only the symbols that count towards the win, and the rest of the payline is left blank. A player cannot see from the panel what ended the run.

Let a game choose to show the whole payline there by setting ShowFullPaylineInMiniSymbols on NewWinstack. The winning symbols stay fully visible and the others are faded to the configured non-payline fade target, including any per-payline target. It must be off by default, so existing games look exactly as they do now, and other win types must not change.

The LINE branch of HandleShowWinningLine already has the whole payline in hand. It holds symbolsInPayline, the result of GetSymbolsInPayline, and passes it to PopulateMiniSymbols together with winningLine.winningSymbolCount. That second argument is the only thing that cuts the row short: the loop in PopulateMiniSymbols runs from 0 to nCount and fills one slot per pass, so every symbol after the winning run is simply never loaded. The need is a choice about that count, plus a way to make the additional symbols look different from the winners.

Take a payline A A A B C with a winning count of 3 and a row of five mini-symbol sprites. Today the count passed is 3, so slots 0, 1 and 2 receive A and slots 3 and 4 receive nothing. With the option on, the count becomes the smaller of 5 symbols and 5 sprites, which is 5. All five slots are filled, and slots 3 and 4 then go to the fade target, which is 0.5 unless a game has changed it. With the option off the count is still 3 and the fading loop runs from 3 to 3, so it does nothing.

For the fade level I do not want a second number to configure. NonPaylineSymbolFadeTarget is already a public setting whose name fits this use, and GetGridCellFadeColor resolves it, preferring a target added for the particular payline. Its name talks about grid cells, but what it returns is a plain float level for a payline index, which is exactly what I need. If payline index 7 has its own target of 0.2, a win on that line shows B and C at 0.2, while lines without their own target use the shared value.

The count goes into a small helper, GetLineWinMiniSymbolCount, so the rule can be read in one place. When the option is off it returns the winning count untouched, without any capping. That is deliberate: the present line passes the count straight through, and I have no reason to alter what existing games get from it.

When the option is on, the count is capped by both the size of the payline and the number of mini-symbol sprites. The summary on PopulateMiniSymbols says nCount must exceed neither, and the sprite array comes from each game's assets, so I cannot assume it is as long as the payline. With four sprites and the five symbols above, the row shows A A A B, with only B faded. The cut falls at the end of the row, which is the least surprising place for it.

A LINE win with a winning count of zero deserves a thought. Today such a line fills no slots. If the option applied there, the panel would show a full row of faded symbols with no winner among them, which tells the player nothing. The helper therefore returns the count as it is when it is zero or less, and the row stays empty in that case whichever way the option is set.

The fade itself has to come after the row has been populated. PopulateMiniSymbols queues a zero-length fade to 1 on every slot it fills, so a level set beforehand would be undone when that queued fade runs. FadeNonWinningMiniSymbols goes through FadeSprite with a duration of zero, which should clear the sprite's queued actions and set the level at once. Running it last also guards against a sprite's level being reset while its content is being built, although I would still want to confirm whether that ever happens.

I considered giving PopulateMiniSymbols extra parameters for the winning count and the fade level. That would mix a LINE-only idea into a routine that other line types probably share, and those calls would have to pass values that mean nothing to them. A separate step called only from the LINE branch leaves that routine's behaviour alone, and I only need to say in its comments that the later slots may be faded afterwards.

Slots are reused from one line to the next, so a faded slot must be able to come back. Suppose the next win in the series covers all five symbols. PopulateMiniSymbols then queues a fade on slots 3 and 4 from their current level, 0.5, to 1, and the fading loop starts at 5 and leaves them alone. The fade starts from GetFadeLevel and not from a fixed value, so the recovery needs no extra bookkeeping. It does rely on a zero-length fade between two different levels finishing cleanly, which is worth checking on screen.

The default stays off for a reason beyond appearance. Showing the whole payline means loading symbols that never needed a mini symbol on a LINE win before. Games tune these individually, for instance by flagging symbol 14 for its AE comp or by giving symbol 11 a scale of 0.30. A game that turns the option on should look at every symbol that can land on a payline, because one without suitable settings could look wrong in the row.

MuGuiyingWinStack derives from NewWinstack and calls the base HandleShowWinningLine, so it gains the option too and keeps its present look until someone sets it. One more thing to check is a payline like A A A B A, where a winning slot and a faded slot show the same symbol. The level is set on the individual sprite, so it probably does not carry over to the winners, but that case should be tried because the slots may share artwork.

A test should pin down the five-symbol example with the option off and on, checking which slots are filled and at what level. It should also cover a per-payline target winning over the shared one, a sprite row shorter than the payline, a winning count of zero, and a three-symbol win followed by a five-symbol win, where the last two slots must end fully visible. An aggregation or combination line shown with the option on should behave as before, since only the LINE branch reads it.

@@ -72,8 +72,20 @@
 			set {this.bonusPaylineSymbolSearch = value;}
 		}
 		public float NonPaylineSymbolFadeTarget {
-			// Fallback value for GetGridCellFadeColor when no per-payline target was added.
+			// Fallback value for GetGridCellFadeColor when no per-payline target was added. It is
+			// also the level of the non-winning mini symbols that ShowFullPaylineInMiniSymbols
+			// brings in.
 			set {fNonPaylineSymbolFadeTarget = value;}
+		}
+		/// <summary>
+		/// When true, a LINE win shows its whole payline in the mini-symbol row: the winning
+		/// symbols fully visible and the rest faded to the non-payline fade target. When false, the
+		/// default, only the winning symbols are shown. Other line types ignore it. It is read each
+		/// time a line is shown, so a change takes effect from the next line.
+		/// </summary>
+		public bool ShowFullPaylineInMiniSymbols {
+			get {return bShowFullPaylineInMiniSymbols;}
+			set {this.bShowFullPaylineInMiniSymbols = value;}
 		}
 		public float MiniSymbolScale {
 			// Fallback mini-symbol scale used by GetScaleForMiniSymbol when a symbol has no scale
@@ -530,8 +542,16 @@
 			PhantomArrayList<HydraSymbol> symbolsInPayline = winningLine.GetSymbolsInPayline();
 			if (winningLine.winningLineType == WinningLineTypes.LINE)
 			{
-				// LINE wins show the first winningSymbolCount symbols of the payline.
-				this.PopulateMiniSymbols(symbolsInPayline, winningLine.winningSymbolCount);
+				// LINE wins show the first winningSymbolCount symbols of the payline, or all of it
+				// when ShowFullPaylineInMiniSymbols is on.
+				int nShownSymbols = this.GetLineWinMiniSymbolCount(symbolsInPayline, winningLine.winningSymbolCount);
+				this.PopulateMiniSymbols(symbolsInPayline, nShownSymbols);
+				// Must follow PopulateMiniSymbols, which queues a fade to fully visible on every
+				// slot it fills.
+				this.FadeNonWinningMiniSymbols(
+					winningLine.winningSymbolCount,
+					nShownSymbols,
+					this.GetGridCellFadeColor(winningLine.paylineIndex));
 			}
 			else if (winningLine.winningLineType == WinningLineTypes.AGGREGATION)
 			{
@@ -644,6 +664,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of mini-symbol slots a LINE win fills. With five symbols, five slots and a
+		/// winning count of 3, this is 3 normally and 5 when the full payline is shown.
+		/// </summary>
+		private int GetLineWinMiniSymbolCount(PhantomArrayList<HydraSymbol> pSymbols, int nWinningCount)
+		{
+			// A line without winning symbols keeps its empty row; a row of only faded symbols
+			// would not point at any win.
+			if (!this.bShowFullPaylineInMiniSymbols || nWinningCount <= 0)
+				return nWinningCount;
+			// The assets may supply fewer mini-symbol sprites than the payline has symbols.
+			return System.Math.Min(pSymbols.Size(), this.pSprite_MiniSymbols.Length);
+		}
+
+		/// <summary>
+		/// Fades the filled slots that come after the winning run. Does nothing when only the
+		/// winning symbols are shown, because both counts are then equal.
+		/// </summary>
+		private void FadeNonWinningMiniSymbols(int nWinningCount, int nShownCount, float fTargetFade)
+		{
+			// Zero duration drops the queued fade to fully visible and sets the level at once.
+			for (int i = nWinningCount; i < nShownCount; i++)
+				FadeSprite(this.pSprite_MiniSymbols[i], fTargetFade, 0f);
+		}
+
 		private float GetGridCellFadeColor(int iPaylineIndex)
 		{
 			// Uses the per-payline target when one was added, else the shared default (0.5 unless
@@ -662,7 +707,8 @@
 
 		/// <summary>
 		/// nCount must not exceed either the size of pSymbols or the number of mini-symbol sprites;
-		/// callers cap it or pass a winning count.
+		/// callers cap it or pass a winning count. Every filled slot is made fully visible here; a
+		/// LINE win that shows its whole payline fades the non-winning slots afterwards.
 		/// </summary>
 		private void PopulateMiniSymbols(PhantomArrayList<HydraSymbol> pSymbols, int nCount) {
 			// Positions are set before content, so the sprite scale set later does not affect
@@ -670,7 +716,8 @@
 			this.RespaceMiniSymbolSprites(pSymbols, nCount);
 			for (int i = 0; i < nCount; i++) {
 				int index = pSymbols.At(i).GetIndex();
-				// Queues an immediate fade to fully visible from the current level.
+				// Queues an immediate fade to fully visible from the current level, which also
+				// brings back a slot that FadeNonWinningMiniSymbols faded for an earlier line.
 				this.pSprite_MiniSymbols[i].QueueFade(PhantomUtil.PhantomGetTimeMS(), this.pSprite_MiniSymbols[i].GetFadeLevel(), 1f, 0f);
 				// Priority: a replacement sprite (its animating composition, or else its texture),
 				// then the AE-comp flag, then the symbol's normal composition.
@@ -895,6 +942,10 @@
 		/// </summary>
 		private IWinstackPaylineSymbolSearch bonusPaylineSymbolSearch;
 		private bool bAnimateSymbolsInWinstack;
+		/// <summary>
+		/// Off by default; see ShowFullPaylineInMiniSymbols.
+		/// </summary>
+		private bool bShowFullPaylineInMiniSymbols = false;
         private bool bShowDecimalsInWinAmount;
         /// <summary>
         /// Its width sets the base gap between mini symbols.
